The message panel's confirm step only works when the action string matches its case label character for character. The built-in names are inconsistent: "deletefromLibreria" sits next to "deleteFromLocal", and the scene action is spelled "changeScenne". A script that sets "deleteFromLibreria", "changeScene", "closeapp" or a name with a stray space gets a confirm button that silently does nothing. The same goes for a name that is simply wrong. Confirming should run the intended work whatever the casing and surrounding spaces, and should accept the correct spelling of the scene action. An unrecognised action should produce a warning instead of failing silently.

Right now doAction hands the raw action field straight to a switch with seven string labels. C# string switches compare ordinally, so the value has to match a label exactly, including case. The comment above the switch says it outright: an action that matches no case does nothing. Nothing is logged and the panel stays open, so from the user's side the confirm button looks dead.

The labels make mismatches easy. One delete action is "deletefromLibreria" with a lowercase f. The other is "deleteFromLocal" with a capital F. The scene action is "changeScenne" with a doubled n, while the method it calls is changeScene. One caller writes "deleteFromLocal", and the tests expect "deletefromLibreria", so both casings are already in use across the program. A maintainer who copies the local-delete line and swaps the suffix ends up with "deleteFromLibreria". Someone who spells the scene action correctly writes "changeScene". Both fail without any visible sign.

Take action = "deleteFromLibreria" with codigo set. Today no label matches, the switch falls through, and deleteMASFromLibreria never runs. After the fix the name resolves to "deletefromLibreria" and the library delete goes ahead with codigo. For action = "changeScene", nothing happens today. Afterwards the same branch as "changeScenne" runs and changeScene loads the scene named in scene.

One fix would be to rename the labels to a consistent casing. That breaks every caller and test that stores the current strings, and those values are written by other scripts and checked by tests. The existing spellings have to keep working exactly as they are. Another option is to stack extra case labels for every plausible variant, but that never ends and still misses casing I didn't think of. Matching ignoring case and trimmed whitespace covers the whole family in one place.

So the plan is a small static table of the names doAction knows, plus a private resolver. The resolver trims the incoming value, compares it against the table with StringComparison.OrdinalIgnoreCase, and returns the canonical spelling from the table, or null when nothing matches. doAction then switches on the resolved name. The switch labels therefore keep matching exactly as they do now, and every branch body stays the same. The table also includes "changeScene", and a second label shares the body of the "changeScenne" branch, so both spellings load the scene.

The action field itself is never rewritten. doAction only reads it into a local variable. Tests that assert the field equals "update", "doNothing", "closeApp" or "deletefromLibreria" after setup or after calling doAction see the same value they see today. Exact-case inputs resolve to themselves, so every current caller takes the same branch as before.

Ordinal ignore-case comparison is the right choice over a culture-aware one. The action names are identifiers, not text shown to users, and culture rules such as the Turkish dotted i should not change which branch runs. Trim handles leading and trailing spaces and tabs. Inner spaces still make a name unknown, which is reasonable because no real name contains one.

Any remaining mismatch now produces Debug.LogWarning with the offending value, so a typo shows up in the console instead of as a dead button. The existing branches already use Debug.Log with short Spanish messages, so the warning follows that style. Otherwise behaviour for unknown names stays as before: nothing runs and the panel is not hidden. Only doNothing closes the panel, as the comment says. I update that comment so it describes the new matching and the warning, instead of claiming a silent no-op.

A null or empty action is worth checking. Today a null string in the switch matches no case and does nothing. The resolver returns null for null or empty input, so doAction logs the warning and returns. The message reads "Accion desconocida: " followed by nothing, because concatenating a null string yields an empty string. No exception is possible there.

Near-collisions need care. "update" and "updateNoQuit" are distinct after trimming and case folding, and the comparison is whole-string equality, not a prefix check. So "UPDATENOQUIT" resolves to "updateNoQuit" and never to "update". That matters because "update" quits the application right after opening the page. Sending an updateNoQuit request into that branch would close the app unexpectedly.

The closeApp, update and delete branches keep their bodies, including OpenURL followed by Quit in "update". The delete branches still depend on codigo and on their referenced objects, and this change leaves those dependencies alone. The resolver is private and the table is private and static, so nothing public changes name or signature. changeScene, closeApp, CerrarMessage and the two delete methods stay callable exactly as before.

Tests should pin a few cases. "deleteFromLibreria" with trailing whitespace reaches the library delete. " DoNothing " hides the panel. "changeScene" and "changeScenne" both attempt a load of the configured scene. "UPDATENOQUIT" opens the update URL once without quitting. A made-up name leaves the panel active and leaves the action field untouched. The existing assertions, including the single opened URL for "update", should pass unchanged.

@@ -26,6 +26,21 @@
 
     public string action;
     public string scene;
+
+    // Names doAction understands. Other scripts write action by hand and the names mix spellings
+    // ("deletefromLibreria" next to "deleteFromLocal", "changeScenne"), so doAction compares them
+    // ignoring case and surrounding spaces and then runs the branch for the spelling listed here.
+    private static readonly string[] accionesConocidas =
+    {
+        "closeApp",
+        "changeScenne",
+        "changeScene",
+        "update",
+        "updateNoQuit",
+        "deletefromLibreria",
+        "deleteFromLocal",
+        "doNothing"
+    };
 
     public string urlUpdate = "https://downloads.example/formacion-inicial/recursos-para-el-aula/#descarga";
     void Start()
@@ -67,6 +82,25 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
     }
 
+    // Returns the listed spelling of value, matched ignoring case and surrounding spaces, or null
+    // when value is empty or names no known action.
+    private static string resolverAccion(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        string limpia = value.Trim();
+        foreach (string conocida in accionesConocidas)
+        {
+            if (string.Equals(limpia, conocida, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return conocida;
+            }
+        }
+        return null;
+    }
+
     public void closeApp()
     {
         Application.Quit();
@@ -74,14 +108,23 @@
 
     public void doAction()
     {
-        // An action that matches no case does nothing, and only doNothing hides the panel itself.
-        switch (action)
+        // The action is matched ignoring case and surrounding spaces; the action field itself is
+        // left as it was set. An unknown action only logs a warning, and only doNothing hides the
+        // panel itself.
+        string accion = resolverAccion(action);
+        if (accion == null)
+        {
+            Debug.LogWarning("Accion desconocida: " + action);
+            return;
+        }
+        switch (accion)
         {
             case "closeApp":
                 Debug.Log("Adioos");
                 Application.Quit();
                 break;
             case "changeScenne":
+            case "changeScene":
                 changeScene();
                 break;
             case "update":
